When a sound is missing from the Inspector setup, SoundManager fails in ways that never say which sound is wrong. An empty or unset animalSounds array throws a division or null error. A negative animal number throws an index error. A missing loop clip starts a silent loop without any message. A missing effect clip or unassigned source gives at best a generic complaint. A fuse volume that is not a number is applied as it is. Each of these should log a clear error naming the field or value at fault, and skip that sound instead of throwing.

SoundManager is a thin layer between game events and three AudioSources that are wired up in the Inspector. Nearly every public method uses one of those sources and one clip field. Nothing checks that either was assigned. Every public call lands on effectSource.PlayOneShot, on PlayLoop, or on fuseSource.volume. So a scene with one slot left empty fails far from the real cause, and the failure never names the slot.

PlayAnimalSound is the sharpest case. It indexes animalSounds[animalNumber % animalSounds.Length] directly. If the array has no elements, the integer modulo by zero throws DivideByZeroException. If the array was never set, reading its Length throws NullReferenceException. A negative animalNumber also fails: in C# the remainder takes the sign of the dividend, so with three clips an animal number of -1 gives -1 % 3 = -1, and the read throws IndexOutOfRangeException. None of these exceptions says the animal clips are the problem. The one that reaches ObstacleController, which calls this on the spot, tells the reader nothing about sound setup.

The loops have a quieter fault. When play is true, PlayLoop sets source.clip = clip and calls Play. If charlieFly or cannonFuse is unassigned, the source gets a null clip and plays nothing. It is probably silent, and nothing reports it. If flySource or fuseSource is unassigned, both branches throw NullReferenceException on the source. CannonBallController's PlayCharlieFly(false) at the end of a flight is one such call, so a cleanup call crashes over a missing sound.

The fourteen one-shot methods all call effectSource.PlayOneShot with their own field. Whatever a null clip produces there does not name the field. With no effectSource assigned, the result is again an unnamed null reference. SetFuseVolume takes its argument on trust. CannonTimerController passes time/totalTime. Probably nothing guards totalTime against zero, and 0/0 in float gives NaN, which would then be written into fuseSource.volume.

I will not add a check to each of the fourteen effect methods. I will send them all through one private PlayEffect(clip, clipName). It checks effectSource first, then the clip, and logs with Debug.LogError and the SoundManager as context, so a click on the message in the console selects the object. Only then does it call PlayOneShot. Each public method passes its field name as a string literal, for example PlayEffect(cakeSplat, "cakeSplat"). The message can then say "cakeSplat has no clip assigned". An Awake pass over all the fields was another option. It would flag clips that a given scene never plays, and it would miss clips cleared at runtime. A check at the moment of use reports exactly the sound that failed.

PlayLoop gains the names of its source and clip. It reports an unassigned source in both branches and says whether the loop could not start or could not stop. A null clip is checked only when play is true. Stopping does not need a clip, so PlayCannonFuse(false) with an empty cannonFuse still just stops the source. When the clip is missing, the method logs and returns before touching the source. The loop does not start, rather than starting with nothing in it. The comment about Stop leaving the clip assigned still holds. PlayLoop is private, so changing its signature only affects PlayCharlieFly and PlayCannonFuse, and their public signatures stay the same.

For PlayAnimalSound, I report a missing or empty array and a negative number as errors and return. The animal number goes into the message so the caller can be traced. I considered wrapping negatives into range with a double modulo. That would hide a bad number from ObstacleController rather than expose it, and the summary promises to wrap the same way that class wraps over its prefabs, which is surely non-negative. The computed index then goes through PlayEffect under the name "animalSounds[i]", so a null slot inside the array is reported by position. The summary gets a sentence saying these cases are reported rather than thrown.

To make the change concrete: GameScene sets animalSounds to three clips. PlayAnimalSound(4) takes 4 % 3 = 1 and plays animal1, today and afterwards. PlayAnimalSound(-1) throws IndexOutOfRangeException today. Afterwards it logs "SoundManager.PlayAnimalSound(-1): the animal number must not be negative." and plays nothing. With an empty array, PlayAnimalSound(2) goes from DivideByZeroException to a logged error that names animalSounds.

For SetFuseVolume, a NaN argument is logged and ignored, so the fuse keeps its last good level. The summary says so. I leave out-of-range values alone, because the ratio the timer passes is meant to stay between zero and one and the source handles its own range. I do not add a separate source check here. It would only add lines, and an empty fuseSource already gets a named error the first time PlayCannonFuse runs.

Tests should pin down the following. With every field assigned, each public method plays exactly what it plays today. PlayAnimalSound with a negative number, an empty array, or a null array logs one error and does not throw. A null entry in the array is reported with its index. PlayCharlieFly(true) with charlieFly unset leaves flySource unplayed. PlayCannonFuse(false) with cannonFuse unset still stops fuseSource. SetFuseVolume(float.NaN) leaves the previous volume in place.

@@ -35,87 +35,121 @@
 	public AudioClip[] animalSounds;
 
 	public void PlayCharlieFly(bool play) {
-		PlayLoop(flySource, charlieFly, play);
+		PlayLoop(flySource, "flySource", charlieFly, "charlieFly", play);
 	}
 
 	public void PlayCannonFuse(bool play) {
-		PlayLoop(fuseSource, cannonFuse, play);
+		PlayLoop(fuseSource, "fuseSource", cannonFuse, "cannonFuse", play);
 	}
 
 	/// <summary>
 	/// Sets fuseSource alone; the level lasts through later stops and starts of the fuse loop until
-	/// it is set again.
+	/// it is set again. A volume that is not a number is reported and leaves the level as it was.
 	/// </summary>
 	public void SetFuseVolume(float volume) {
+		if (float.IsNaN(volume)) {
+			Debug.LogError("SoundManager.SetFuseVolume was given NaN; the fuse volume is left unchanged.", this);
+			return;
+		}
 		fuseSource.volume = volume;
 	}
 
 	public void PlayCannonExplosion() {
-		effectSource.PlayOneShot(cannonExplosion);
+		PlayEffect(cannonExplosion, "cannonExplosion");
 	}
 
 	public void PlayDing() {
-		effectSource.PlayOneShot(ding);
+		PlayEffect(ding, "ding");
 	}
 
 	public void PlayCannonPopup() {
-		effectSource.PlayOneShot(cannonPopup);
+		PlayEffect(cannonPopup, "cannonPopup");
 	}
 
 	public void PlayCannonTurn() {
-		effectSource.PlayOneShot(cannonTurn);
+		PlayEffect(cannonTurn, "cannonTurn");
 	}
 
 	public void PlayCannonRecieve() {
-		effectSource.PlayOneShot(cannonRecieve);
+		PlayEffect(cannonRecieve, "cannonRecieve");
 	}
 
 	public void PlayPoleHit() {
-		effectSource.PlayOneShot(poleHit);
+		PlayEffect(poleHit, "poleHit");
 	}
 
 	public void PlayCakeSplat() {
-		effectSource.PlayOneShot(cakeSplat);
+		PlayEffect(cakeSplat, "cakeSplat");
 	}
 
 	public void PlayCannonShoot() {
-		effectSource.PlayOneShot(cannonShoot);
+		PlayEffect(cannonShoot, "cannonShoot");
 	}
 
 	public void PlayCharlieJump() {
-		effectSource.PlayOneShot(charlieJump);
+		PlayEffect(charlieJump, "charlieJump");
 	}
 
 	public void PlayCompleteScreenStartMusic() {
-		effectSource.PlayOneShot(completeScreenStartMusic);
+		PlayEffect(completeScreenStartMusic, "completeScreenStartMusic");
 	}
 
 	public void PlayCakeFinale() {
-		effectSource.PlayOneShot(cakeFinale);
+		PlayEffect(cakeFinale, "cakeFinale");
 	}
 
 	public void PlaySoundRedBeard() {
-		effectSource.PlayOneShot(redBeard);
+		PlayEffect(redBeard, "redBeard");
 	}
 
 	public void PlayPunch() {
-		effectSource.PlayOneShot(punch);
+		PlayEffect(punch, "punch");
 	}
 
 	public void PlaySoundNoGo() {
-		effectSource.PlayOneShot(noGo);
+		PlayEffect(noGo, "noGo");
 	}
 
 	/// <summary>
-	/// The number wraps over the clips, as ObstacleController wraps it over its prefabs.
+	/// The number wraps over the clips, as ObstacleController wraps it over its prefabs. A negative
+	/// number or a missing or empty animalSounds array is reported instead of throwing.
 	/// </summary>
 	public void PlayAnimalSound(int animalNumber) {
+		if (animalSounds == null || animalSounds.Length == 0) {
+			Debug.LogError("SoundManager.PlayAnimalSound(" + animalNumber + "): animalSounds holds no clips; assign them in the Inspector.", this);
+			return;
+		}
+		if (animalNumber < 0) {
+			Debug.LogError("SoundManager.PlayAnimalSound(" + animalNumber + "): the animal number must not be negative.", this);
+			return;
+		}
 		// With four clips, animal 6 plays clip 2, since 6 % 4 = 2.
-		effectSource.PlayOneShot(animalSounds[animalNumber % animalSounds.Length]);
+		int index = animalNumber % animalSounds.Length;
+		PlayEffect(animalSounds[index], "animalSounds[" + index + "]");
 	}
 
-	private void PlayLoop(AudioSource source, AudioClip clip, bool play) {
+	private void PlayEffect(AudioClip clip, string clipName) {
+		if (effectSource == null) {
+			Debug.LogError("SoundManager: effectSource is not assigned in the Inspector, so " + clipName + " cannot play.", this);
+			return;
+		}
+		if (clip == null) {
+			Debug.LogError("SoundManager: " + clipName + " has no clip assigned in the Inspector.", this);
+			return;
+		}
+		effectSource.PlayOneShot(clip);
+	}
+
+	private void PlayLoop(AudioSource source, string sourceName, AudioClip clip, string clipName, bool play) {
+		if (source == null) {
+			Debug.LogError("SoundManager: " + sourceName + " is not assigned in the Inspector, so the " + clipName + " loop cannot " + (play ? "start" : "stop") + ".", this);
+			return;
+		}
 		if (play) {
+			if (clip == null) {
+				Debug.LogError("SoundManager: " + clipName + " has no clip assigned in the Inspector, so the loop on " + sourceName + " is not started.", this);
+				return;
+			}
 			// Clip and loop are set on every start, and Play on a source that is already sounding
 			// restarts it, so a repeated true starts the loop over from its beginning.
 			source.clip = clip;
